The Redis-backed distributed cache accepts a sliding expiration but does not honour it. The sliding span is only used once, as the TTL at write time. Reads and Refresh never extend an entry, so an item that is read constantly still disappears when its first window ends.

Entries written with a sliding expiration should have their lifetime renewed on every successful read and on Refresh, and never be kept past their absolute expiration. Entries without a sliding expiration, including ones already stored, must behave as today. Refresh with a null key should fail the same way Set does.

Today `SetAsync` writes the Base64 value with a single TTL from `GetExpiration`. When `SlidingExpiration` is set, that method recursively works out the absolute span and returns whichever of the two is smaller. After that the entry is a plain string with a fixed TTL. `Refresh` has an empty body, `RefreshAsync` returns `Task.CompletedTask`, and neither `Get` nor `GetAsync` touches the expiry. The header comment says all this openly, but it means `IDistributedCache` consumers such as session state, which rely on sliding expiration, lose hot entries on a fixed schedule.

The root cause is that once the write is done, nothing on the server records what the sliding span was or when the absolute limit falls. To renew a key, a read has to know how long to extend it and where to stop. So that information has to be stored next to the value.

I don't want to change what sits under the user's key. Existing data and any other readers expect a Base64 string there, and `GetAsync` decodes it with `Convert.FromBase64String`. Wrapping the value in a hash or a composite string would break both. Instead I'll keep the value key as it is and add a companion metadata key: the user key plus a fixed suffix, holding the sliding ticks and, when there is one, the absolute end as UTC ticks, separated by `|`. Ticks formatted with `CultureInfo.InvariantCulture` keep the format independent of the server culture, so `System.Globalization` becomes an import. The metadata key gets the same TTL as the value, so it disappears along with it.

The write has to keep the two keys consistent. `SetAsync` will open a transaction on the database and queue the value write. For a sliding entry it also queues the metadata write with the same expiry. For a non-sliding entry it queues a delete of the metadata key instead. The delete matters: if a key was first written with sliding options and then overwritten without them, stale metadata would otherwise keep renewing an entry that should now simply expire. After `ExecuteAsync` I await the queued tasks, so no task goes unobserved and any failure surfaces to the caller. The argument checks and the single expiry calculation still sit in `SetAsync`, and `Set` still blocks on it, so the comment there stays true.

`GetExpiration` is restructured instead of being patched. The recursion that builds a fresh options object only to evaluate the absolute branches becomes its own method, `GetAbsoluteExpiration`, which keeps the existing precedence: `AbsoluteExpiration` first, converted to a span from now in UTC, then `AbsoluteExpirationRelativeToNow`, then null. `GetExpiration` then calls it and, when sliding is set, keeps the existing comparison. A null absolute still never compares as less, so the doc examples stay accurate. The write-time metadata builder reuses the same method to turn the absolute span into an end instant, so the first TTL and the stored limit come from the same rules.

`RefreshAsync` becomes the renewal routine. It reads the metadata key. If the key is missing or cannot be parsed, it does nothing. That covers entries written without a sliding span and every entry already stored before this change, so those keep today's behaviour exactly. Otherwise the new TTL is the sliding span, cut down to the time left before the absolute end. If that remaining time is zero or negative, I leave the keys alone, since the absolute TTL already set on them will remove them. The renewal applies `KeyExpireAsync` to both keys inside one transaction, so they cannot drift apart. `Refresh` blocks on `RefreshAsync`, following the pattern `Set` already uses.

Parsing uses `long.TryParse` with invariant culture and rejects a non-positive sliding span and end ticks outside the `DateTime` range. That way a hand-edited or corrupted metadata value makes refresh a no-op instead of throwing out of a read.

Both read paths call the refresh after a hit. I decode first and refresh second, so a value that is not valid Base64 still throws the `FormatException` the existing comment in `GetAsync` describes, and does so before any expiry is touched. A miss returns null with no extra work.

`Remove` and `RemoveAsync` keep the zero-expiry approach but apply it to the metadata key as well. Otherwise a later `Set` of the same key without sliding options would be fine (it deletes the metadata), but a stray metadata key would hang around until its own TTL ran out. Expiring both keys keeps removal clean.

`RefreshAsync` gains the same `ArgumentNullException` for a null key that `SetAsync` has. Without it, a null key would concatenate into a metadata key made of the suffix alone and refresh an unrelated entry. Because the method is now async, the exception arrives as a faulted task, which is how `SetAsync` already behaves. Callers that passed null to the old no-op `Refresh` will now get an exception. That is the one deliberate difference for them, and the task names it.

Here is an example. `Set` is called with `SlidingExpiration` of 10 minutes and `AbsoluteExpirationRelativeToNow` of 30 minutes. Under the present lines the key gets a 10-minute TTL. A `Get` at minute 8 returns the bytes and leaves about 2 minutes. The entry vanishes at minute 10, however often it is read. Under the new lines the key also starts with 10 minutes. The metadata holds "6000000000|" followed by the end ticks, since 10 minutes is 6,000,000,000 ticks. A `Get` at minute 8 resets both keys to 10 minutes. A `Get` at minute 25 finds only 5 minutes left before the absolute end, so it sets 5 minutes and the entry dies at minute 30 as promised.

A second example is `Set` with only `AbsoluteExpirationRelativeToNow` of 5 minutes, over a key previously written with sliding options. The present code sets a 5-minute TTL and that is all. The new code sets the same TTL and deletes the old metadata in the same transaction, so later reads leave the TTL alone.

The cost is one extra round trip on every cache hit to read the metadata key, plus a small transaction for sliding entries. I accept that because reading is exactly when the contract says the lifetime should extend. The header comment describing the old single-shot sliding behaviour and the zero-expiry removal of one key becomes false, so I rewrite it.

Tests should pin down several behaviours. A sliding entry read shortly before its TTL ends gets a fresh sliding window. Renewal never pushes the TTL past the absolute end. Overwriting a sliding entry without sliding options stops renewal. `Remove` leaves neither key behind. `Refresh` on a missing key, or on one written without sliding, changes nothing. `Refresh(null)` throws `ArgumentNullException`.

@@ -1,11 +1,13 @@
 /*
  * Implements IDistributedCache over its own Redis connection. Each byte array is stored as a
  * Base64 string under its key, with a TTL worked out from the entry options. Reads decode that
- * string back into bytes and return null for a missing key. Sliding expiration is applied only
- * once, at write time, so Refresh and RefreshAsync do nothing and reads do not extend an entry's
- * life. Remove works by setting the key's expiry to zero.
+ * string back into bytes and return null for a missing key. An entry written with a sliding
+ * expiration also gets a companion metadata key, holding the sliding span and the absolute end,
+ * with the same TTL; every successful read and every Refresh renews both keys for another sliding
+ * window, never past the absolute end. Remove works by setting the expiry of both keys to zero.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Distributed;
@@ -43,7 +45,9 @@
             }
             // Expects Base64 text as written by SetAsync; any other stored content makes
             // FromBase64String throw a FormatException.
-            return Convert.FromBase64String(value);
+            var bytes = Convert.FromBase64String(value);
+            await RefreshAsync(key, token).AnyContext();
+            return bytes;
         }
 
         public byte[] Get(string key)
@@ -51,7 +55,9 @@
             var value = GetDatabase().StringGet(key);
             if (value.HasValue)
             {
-                return Convert.FromBase64String(value);
+                var bytes = Convert.FromBase64String(value);
+                Refresh(key);
+                return bytes;
             }
             return null;
         }
@@ -60,14 +66,25 @@
             return _multiplexer.GetDatabase();
         }
 
+        private const string SlidingMetadataSuffix = ":sliding-meta";
+
+        static string GetMetadataKey(string key)
+        {
+            return key + SlidingMetadataSuffix;
+        }
+
         public void Remove(string key)
         {
-            GetDatabase().KeyExpire(key, TimeSpan.Zero);
+            var database = GetDatabase();
+            database.KeyExpire(key, TimeSpan.Zero);
+            database.KeyExpire(GetMetadataKey(key), TimeSpan.Zero);
         }
 
         public async Task RemoveAsync(string key, CancellationToken token = default(CancellationToken))
         {
-            await GetDatabase().KeyExpireAsync(key, TimeSpan.Zero).AnyContext();
+            var database = GetDatabase();
+            await database.KeyExpireAsync(key, TimeSpan.Zero).AnyContext();
+            await database.KeyExpireAsync(GetMetadataKey(key), TimeSpan.Zero).AnyContext();
         }
 
         public void Set(string key, byte[] value, DistributedCacheEntryOptions options)
@@ -88,8 +105,18 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // Value and expiry go in one command, so the key never exists without its TTL.
-            await GetDatabase().StringSetAsync(key, Convert.ToBase64String(value), GetExpiration(options)).AnyContext();
+            // Value, expiry and sliding metadata go in one transaction, so the key never exists
+            // without its TTL and never carries metadata left over from an earlier write.
+            var expiry = GetExpiration(options);
+            var metadataKey = GetMetadataKey(key);
+            var transaction = GetDatabase().CreateTransaction();
+            var valueTask = transaction.StringSetAsync(key, Convert.ToBase64String(value), expiry);
+            var metadataTask = options.SlidingExpiration != null
+                ? transaction.StringSetAsync(metadataKey, BuildSlidingMetadata(options), expiry)
+                : transaction.KeyDeleteAsync(metadataKey);
+            await transaction.ExecuteAsync().AnyContext();
+            await valueTask.AnyContext();
+            await metadataTask.AnyContext();
         }
 
         /// <summary>
@@ -99,15 +126,19 @@
         /// </summary>
         private TimeSpan? GetExpiration(DistributedCacheEntryOptions options)
         {
-            // Sliding expiration wins over both absolute settings unless they end sooner, and is
-            // applied once as a fixed TTL at write time.
+            // Sliding expiration wins over both absolute settings unless they end sooner; this is
+            // only the first window, later reads and refreshes renew it from the stored metadata.
+            var absolute = GetAbsoluteExpiration(options);
             if (options.SlidingExpiration != null)
             {
-                // Recurses with sliding left out, so only the absolute branches are evaluated.
-                var absolute = GetExpiration(new DistributedCacheEntryOptions { AbsoluteExpiration = options.AbsoluteExpiration, AbsoluteExpirationRelativeToNow = options.AbsoluteExpirationRelativeToNow });
                 return absolute < options.SlidingExpiration ? absolute : options.SlidingExpiration;
             }
-            else if (options.AbsoluteExpiration != null)
+            return absolute;
+        }
+
+        private TimeSpan? GetAbsoluteExpiration(DistributedCacheEntryOptions options)
+        {
+            if (options.AbsoluteExpiration != null)
             {
                 // Converts the absolute time into a span from now in UTC, so an entry due in 30
                 // minutes gets a 30-minute TTL.
@@ -123,14 +154,83 @@
             }
         }
 
+        /// <summary>
+        /// Sliding ticks, followed by "|" and the absolute end as UTC ticks when there is one.
+        /// </summary>
+        private string BuildSlidingMetadata(DistributedCacheEntryOptions options)
+        {
+            var metadata = options.SlidingExpiration.Value.Ticks.ToString(CultureInfo.InvariantCulture);
+            var absolute = GetAbsoluteExpiration(options);
+            if (absolute.HasValue)
+            {
+                metadata += "|" + (DateTime.UtcNow + absolute.Value).Ticks.ToString(CultureInfo.InvariantCulture);
+            }
+            return metadata;
+        }
+
+        /// <summary>
+        /// Works out the next TTL from stored metadata: the sliding span, cut down to the time left
+        /// before the absolute end. Returns false when the metadata is unreadable or the end is past.
+        /// </summary>
+        static bool TryGetRenewal(string metadata, out TimeSpan expiry)
+        {
+            expiry = TimeSpan.Zero;
+            var parts = metadata.Split('|');
+            long slidingTicks;
+            if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out slidingTicks) || slidingTicks <= 0)
+            {
+                return false;
+            }
+            expiry = TimeSpan.FromTicks(slidingTicks);
+            if (parts.Length > 1)
+            {
+                long endTicks;
+                if (!long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out endTicks)
+                    || endTicks < DateTime.MinValue.Ticks || endTicks > DateTime.MaxValue.Ticks)
+                {
+                    return false;
+                }
+                var remaining = new DateTime(endTicks, DateTimeKind.Utc) - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                if (remaining < expiry)
+                {
+                    expiry = remaining;
+                }
+            }
+            return true;
+        }
+
         public void Refresh(string key)
         {
-
-        }
-
-        public Task RefreshAsync(string key, CancellationToken token = default(CancellationToken))
-        {
-            return Task.CompletedTask;
+            this.RefreshAsync(key).GetAwaiter().GetResult();
+        }
+
+        public async Task RefreshAsync(string key, CancellationToken token = default(CancellationToken))
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            var database = GetDatabase();
+            var metadataKey = GetMetadataKey(key);
+            var metadata = await database.StringGetAsync(metadataKey).AnyContext();
+            TimeSpan expiry;
+            // Entries written without sliding expiration have no metadata and keep their TTL.
+            if (!metadata.HasValue || !TryGetRenewal(metadata, out expiry))
+            {
+                return;
+            }
+
+            var transaction = database.CreateTransaction();
+            var valueTask = transaction.KeyExpireAsync(key, expiry);
+            var metadataTask = transaction.KeyExpireAsync(metadataKey, expiry);
+            await transaction.ExecuteAsync().AnyContext();
+            await valueTask.AnyContext();
+            await metadataTask.AnyContext();
         }
 
         public void Dispose()
